The flight tests only check the fuel tank at its comfortable values: full, draining from 100, or exactly 0. Nothing covers a tank set above its capacity, or one that runs dry while boost is held. Either case could leave fuel out of range or boost still working.

Today the fuel checks, besides those for banking and rolling, stop at three situations. The tank is capped when regeneration would push 99.9 past 100. Boost and brake burn fuel from a full tank. A tank set to 0 stays at 0 and gives no boost. Two boundary cases are untested. The first is `Fuel` assigned a value above capacity. The 99.9 case shows a cap exists, but it only tells us the cap applies when regeneration crosses 100. It does not say whether a tank that already starts above 100 is brought back. The second is a tank that empties in the middle of a held boost. There, an overdraw below zero or a boost that keeps running on nothing would slip past every current assertion.

For the overfull case I extend the existing regeneration test rather than writing a new one, because that test already sets `Fuel` by hand and idles for 0.1 s. Setting 150 and idling the same way should give exactly 100, checked with `Assert.Equal` as the 99.9 case is. With the current assertions, 150 could stay 150 unnoticed.

For running dry I add a separate test that starts at 1. The boost test shows a net cost of 5 per second (100 down to 95 in 1 s), so the tank empties after 0.2 s of the 1 s flight. The existing zero-fuel test holds boost for 2 s and still reads exactly 0 with a speed of 75. From that, the rest of the second should probably leave fuel at 0 and the forward speed back at 75. Velocity is not accumulated; boost and brake give 135 and 15 from a base of 75, which suggests the speed is set each frame. I bound fuel to between 0 and 0.01 so that frame rounding cannot make the test flaky. A negative value still fails it.

I also hold brake for 0.5 s on the empty tank. Brake burns fuel too, so with nothing left it should neither overdraw the tank nor slow the ship below 75. The current zero-fuel test leaves brake unchecked.

@@ -63,6 +63,10 @@
 		// Regaining 5 per second over 0.1 s would give 100.4, so exactly 100 shows the tank is
 		// capped.
 		Assert.Equal(100f, ship.Fuel);
+		// A tank set past its capacity is brought back to it rather than kept overfull.
+		ship.Fuel = 150f;
+		Fly(0.1f);
+		Assert.Equal(100f, ship.Fuel);
 	}
 
 	[Fact]
@@ -72,6 +76,20 @@
 		Near(0f, ship.rigidbody.velocity.x, 0.01f);
 		Near(75f, ship.rigidbody.velocity.z);
 		Assert.Equal(0f, ship.Fuel);
+	}
+
+	[Fact]
+	public void FuelRunsDryMidBoostWithoutGoingNegative() {
+		// With 1 left and boost costing 5 per second net of regeneration, the tank empties after
+		// 0.2 s; the rest of the second must neither overdraw it nor keep boosting.
+		ship.Fuel = 1f;
+		Fly(1f, 0f, 1f);
+		Assert.InRange(ship.Fuel, 0f, 0.01f);
+		Near(75f, ship.rigidbody.velocity.z, 1f);
+		// Braking on the empty tank must not overdraw it or slow the ship either.
+		Fly(0.5f, 0f, -1f);
+		Assert.InRange(ship.Fuel, 0f, 0.01f);
+		Near(75f, ship.rigidbody.velocity.z, 1f);
 	}
 
 	[Fact]
